When a supplier's bank details, addresses or contacts change, the message sent to the other pages carries only the sender and the whole list. A receiver cannot tell whether an entry was added, altered or removed, nor which one, and a removed entry has already left the list. We want these three messages to be able to say what happened and at which place in the list, so that a page can react to that one entry. Saying so must be optional: senders that give only the list keep working, and receivers can recognise that nothing was said.

The three list messages, CambioDatosBancosProveedor, CambioDatosDireccionesProveedor and CambioDatosContactosProveedor, have the same shape today. Each constructor takes a sender and a collection, stores both in public settable properties and does nothing else. The message therefore means "this list is different now" and leaves the rest to the receiver.

That is enough for a page that recalculates everything from the list. One receiver does just that with addresses: it searches the items for the one whose _Linia matches the supplier's _Env_pro, or accepts a _Linia of -1 when there is a single address. It is not enough for a page that wants to touch one row, or to act only when something disappears. Such a page would have to keep its own copy of the previous list and compare.

Removal is the clearest gap. Take a supplier with three addresses whose second one is deleted. Under the present lines the receiver gets _Sender and _Direcciones, and the collection holds two entries. Nothing in the message tells this apart from a list of two where one entry was merely altered. With the new members the sender can pass Baja and 1, and the receiver reads _TipoCambio as Baja and _Posicion as 1, while _Direcciones still holds the same two entries.

For the kind of change I want an enum rather than a string. It is a small closed set, and a misspelt value should fail at build time instead of silently matching nothing in a receiver. Since all three messages need the same set, I declare it once at namespace level as TipoCambioLista instead of nesting a copy in each class. Its values are Alta, Modificacion and Baja, plus SinEspecificar for a sender that does not say. SinEspecificar comes first, so it is also the value of an unassigned field of that type.

For locating the entry I considered carrying the entry's _Linia. The receiver described above treats -1 as a line an address can have, probably for addresses not yet saved, so two new addresses could share it and the number would point at neither. Carrying the entry itself would need a differently typed member in each class, or an untyped object that every receiver has to cast. A position in the list has neither problem: it is a plain number, it is unique within the list, and it means the same for banks, addresses and contacts.

The position needs a precise definition, because it depends on the kind of change. After an Alta or a Modificacion it refers to the list as delivered. After a Baja the entry is gone, so it is the place the entry had just before it left. In the example above, position 1 now belongs to what was the third address, and a receiver that looks it up in the delivered list would pick the wrong entry. I put that rule in the comment on each property, since it is the easiest mistake to make here.

Not saying a position has to be distinct from every real one. Zero is the first entry, so a plain int defaulting to zero would lie. A default of -1 would work, but it invites confusion with the -1 already used for _Linia. I use int? with null, which a receiver has to handle deliberately before using the number.

Both values become optional parameters at the end of the constructors. The page that publishes bank changes calls the constructor with itself and _oProveedor._TRelDatosBancarios; that call still compiles and yields the same _Sender and _Bancos as before, now with _TipoCambio as SinEspecificar and _Posicion as null. Existing receivers read only the members they already know, so they need no change. Because the constructor signatures do change, any separately built assembly that calls them has to be rebuilt; whether there is one still has to be checked.

I leave the constructors as pure copies. They check nothing today, and the two new values are independent of the list: a sender may give the kind without the position, or a position that does not fit the collection. The likeliest slip is passing the result of a failed index search, which would arrive as -1 rather than null. Rejecting it here would make these constructors throw where they never do now, so the sender stays responsible for what it passes. The properties are settable like the others, which keeps the classes uniform.

One message describes one entry. If a sender reloads a whole list or alters several rows at once, no single position is right, and it should keep sending the list alone. Receivers then take SinEspecificar as the signal to do what they do today and recalculate everything. I do not add a value for a full reload, since it would ask the same of a receiver and leave two ways to say it.

I thought about a common base class for the two new members, as they repeat three times. The three classes already repeat _Sender in the same way and stand alone, and pulling out a base only for these members would leave an odd half-shared hierarchy. Two properties and two assignments per class is a modest price for keeping the shape a reader finds here. The opening comment also gains a sentence, so that it mentions the extra information these messages can carry.

A test should pin down both ways of building each of the three messages. With two arguments, the list must be the same reference that was passed, the kind SinEspecificar and the position null. With Baja and 1, both values must come back unchanged beside the list. Position 0 deserves its own case, because it must be distinguishable from no position at all. Finally, Alta without a position should give the kind and a null position, which shows that neither value depends on the other.

@@ -3,12 +3,37 @@
  * data involved, such as bank details, addresses, contacts, a social-media field or a generic page
  * action. Every constructor only copies its arguments into public settable properties, with no
  * validation. Null values pass through unchanged, and any holder of an instance can later
- * overwrite a property.
+ * overwrite a property. The messages that carry a whole list (banks, addresses, contacts) can also
+ * say what happened to the list and at which position; both are optional.
  */
 using System;
 
 namespace brinoria.docscompra.Forms
 {
+    /// <summary>
+    /// What a sender did to the list carried by a message. One message describes one entry; a
+    /// sender that changes several at once leaves it as SinEspecificar.
+    /// </summary>
+    public enum TipoCambioLista
+    {
+        /// <summary>
+        /// The sender does not say, so the receiver must treat the whole list as changed.
+        /// </summary>
+        SinEspecificar,
+        /// <summary>
+        /// An entry was added and is already in the list.
+        /// </summary>
+        Alta,
+        /// <summary>
+        /// An entry that stays in the list was altered.
+        /// </summary>
+        Modificacion,
+        /// <summary>
+        /// An entry was removed and is no longer in the list.
+        /// </summary>
+        Baja
+    }
+
     public class CambioDatosBancoPredetProveedor
     {
         public object _Sender { get; set; }
@@ -29,11 +54,23 @@
         /// default entry.
         /// </summary>
         public Proveedor.DatosBancarios _Bancos { get; set; }
+        /// <summary>
+        /// What happened to the bank details.
+        /// </summary>
+        public TipoCambioLista _TipoCambio { get; set; }
+        /// <summary>
+        /// Zero-based position in the list of the entry concerned, null when the sender does not
+        /// say. After a Baja it is the position the entry had before it left the list.
+        /// </summary>
+        public int? _Posicion { get; set; }
 
-        public CambioDatosBancosProveedor(object sender, Proveedor.DatosBancarios tcBancos)
+        public CambioDatosBancosProveedor(object sender, Proveedor.DatosBancarios tcBancos,
+            TipoCambioLista teTipoCambio = TipoCambioLista.SinEspecificar, int? tiPosicion = null)
         {
             _Sender = sender;
             _Bancos = tcBancos;
+            _TipoCambio = teTipoCambio;
+            _Posicion = tiPosicion;
         }
     }
 
@@ -41,11 +78,23 @@
     {
         public object _Sender { get; set; }
         public Proveedor.Direcciones _Direcciones { get; set; }
+        /// <summary>
+        /// What happened to the addresses.
+        /// </summary>
+        public TipoCambioLista _TipoCambio { get; set; }
+        /// <summary>
+        /// Zero-based position in the list of the entry concerned, null when the sender does not
+        /// say. After a Baja it is the position the entry had before it left the list.
+        /// </summary>
+        public int? _Posicion { get; set; }
 
-        public CambioDatosDireccionesProveedor(object sender, Proveedor.Direcciones toDirecciones)
+        public CambioDatosDireccionesProveedor(object sender, Proveedor.Direcciones toDirecciones,
+            TipoCambioLista teTipoCambio = TipoCambioLista.SinEspecificar, int? tiPosicion = null)
         {
             _Sender = sender;
             _Direcciones = toDirecciones;
+            _TipoCambio = teTipoCambio;
+            _Posicion = tiPosicion;
         }
     }
 
@@ -53,11 +102,23 @@
     {
         public object _Sender { get; set; }
         public Proveedor.ContacTelefs _ContacTelefs { get; set; }
+        /// <summary>
+        /// What happened to the contacts.
+        /// </summary>
+        public TipoCambioLista _TipoCambio { get; set; }
+        /// <summary>
+        /// Zero-based position in the list of the entry concerned, null when the sender does not
+        /// say. After a Baja it is the position the entry had before it left the list.
+        /// </summary>
+        public int? _Posicion { get; set; }
 
-        public CambioDatosContactosProveedor(object sender, Proveedor.ContacTelefs toContacTelefs)
+        public CambioDatosContactosProveedor(object sender, Proveedor.ContacTelefs toContacTelefs,
+            TipoCambioLista teTipoCambio = TipoCambioLista.SinEspecificar, int? tiPosicion = null)
         {
             _Sender = sender;
             _ContacTelefs = toContacTelefs;
+            _TipoCambio = teTipoCambio;
+            _Posicion = tiPosicion;
         }
     }
 
